The recent tasks on the new-task page take keyboard focus, but arrow keys do nothing on them. Someone using the keyboard can only Tab through the rows one at a time. Up and Down should move between the recent tasks, skipping the folder headings, and Home and End should jump to the first and last task. This makes the list behave like the other task lists.

Each recent task is a `TaskRow` built by `Row`. It is created with `TakesFocus = true` and opens its task through `Invoked`, so it is clearly meant to be reached and used from the keyboard. Nothing on this page handles direction keys, though. Once a row has focus, the only way to another row is Tab. Between groups, the `FolderHeading` entries sit in the same `recent` panel as the rows, so the list gives no sense of one navigable set of tasks. Whatever the row itself does with Enter or Space is probably handled inside `TaskRow`, and I leave it alone.

I attach a `KeyDown` handler to each row in `Row`. The handler asks a small helper to move focus, and it marks the event handled only when focus actually moved. The helper works from the current contents of `recent` rather than a separate list. It takes `recent.Children.OfType<TaskRow>()`, which skips the headings and the all-tasks link, and finds the sending row's index. Up and Down step to the previous or next row, Home goes to index 0, and End goes to the last index. Reading the panel at key time means a rebuild that replaces every row needs no bookkeeping, because a stale row is simply not found and the key is left unhandled. I considered a `TabFocusNavigation` or XY-focus setting on the panel instead. Those would also stop on the link and follow the visual layout, not the task order, so the explicit helper is more predictable.

There are a few edge cases. Up on the first row and Down on the last row produce an index outside the list, so I return false. The key then bubbles to the `ScrollViewer`, which may still scroll, and that seems right at the ends. Keys other than the four map to -1 and are never handled, so nothing else a row reacts to changes. Home on the first row refocuses the same row, which is harmless. Focus uses `FocusState.Keyboard` so the focus visual shows. Its return value decides `Handled`, which avoids swallowing a key when focus could not move. Handling `VirtualKey` needs `using Windows.System;`, and that import is the only other change.

Take one example: folder A holds t1 and t2, and folder B holds t3. The panel is then heading A, t1, t2, heading B, t3, and the link. Today, Down on t2 does nothing that reaches t3. With the change, the rows list is t1, t2, t3. Down on t2 gives index 2 and focuses t3, passing over heading B. End on t1 also focuses t3. Up on t1 gives -1, stays unhandled, and leaves focus where it is.

A test should pin down several things. Headings and the link are never focus targets. Up at the top and Down at the bottom are not marked handled. Home and End land on the first and last task across several folders. After a rebuild triggered by an `UpdatedAt` change, arrows work on the new rows.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Ralvotor.App.Views;
 
@@ -169,10 +170,41 @@
         row.PointerExited += (_, _) => row.IsHighlighted = false;
         row.Tapped += (_, _) => App.Current.Show(task, state);
         row.Invoked += () => App.Current.Show(task, state);
+        // Arrow keys, Home and End move between the recent tasks; a key is handled only when
+        // focus actually moved, so Up on the first row still reaches the scroll viewer.
+        row.KeyDown += (_, args) =>
+        {
+            if (MoveFocus(row, args.Key))
+                args.Handled = true;
+        };
         // Without a window the row still opens its task but has no context menu.
         if (window is not null)
             row.ContextFlyout = TaskMenu.ForList(task, window, state, true);
         return row;
+    }
+
+    /// <summary>Moves keyboard focus from a row to another recent task: up and down step over
+    /// the folder headings, home and end jump to the first and last task.</summary>
+    private bool MoveFocus(TaskRow from, VirtualKey key)
+    {
+        // Read from the panel at key time, so rows replaced by a rebuild are simply not found.
+        var rows = recent.Children.OfType<TaskRow>().ToList();
+        var at = rows.IndexOf(from);
+        if (at < 0)
+            return false;
+
+        var to = key switch
+        {
+            VirtualKey.Up => at - 1,
+            VirtualKey.Down => at + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => rows.Count - 1,
+            _ => -1,
+        };
+        if (to < 0 || to >= rows.Count)
+            return false;
+
+        return rows[to].Focus(FocusState.Keyboard);
     }
 
     private void RuntimeChanged(object? sender, PropertyChangedEventArgs args) => ShowRuntime();
